Anyone who starts a camera transition has no way to follow it. The length is fixed at half a second, and nothing tells the caller when the camera has arrived or whether it is still moving. A move that is still running also drags the camera away from a later snap. Callers should be able to choose how long a move takes (zero or less meaning at once), hear whether it arrived or was replaced, ask if one is under way, and jump a running move to its end. A new transition must stop the old one. Existing calls keep compiling, with the same default length and easing.

TransitTo records the requested state, picks an anchor and then does one of two things. With immediately set it writes the anchor's position and local Euler angles straight to the camera. Otherwise it starts two DOTween tweens, one for position and one for Euler angles, both over tweenDuration, which is 0.5 seconds. The tweens returned by DOTween.To are thrown away, and the method returns void.

That discarded result is the root of everything missing here. Since the class keeps no hold on the move, it cannot say whether one is running, cannot announce its end, cannot bring it forward and cannot stop it. CurrentCameraState does not help a caller either, because it is assigned on the first line of TransitTo, so it names the destination from the moment a move begins and not the place the camera has reached.

The same gap produces a wrong picture when calls overlap. Suppose the camera stands at x = 0 and an animated move heads for x = 2. InOutSine puts it at x = 1 after 0.25 seconds. If a snap to an anchor at x = 5 comes at that moment, the camera is at 5 only until the tween's next update, which writes a value just past 1, and at 0.5 seconds it rests at 2. The state and the viewport belong to the second request while the position belongs to the first. With the running move stopped first, the snap leaves the camera at 5 and nothing writes to it afterwards.

This combination is within reach of the program as it is: TakePhotoMediator asks for Greet with animation, and AvatarMgr asks for Personal immediately. Whether the two ever fall within half a second of each other depends on the page flow, which I would still have to check, but the camera class should not rely on its callers' timing.

A choice of length makes stopping the old move a necessity. Two overlapping moves of equal length mostly sort themselves out today, because the later one also ends later. Take a 1.5 second move to Greet, and 0.5 seconds into it a default move to FullBody. The second would finish at 1.0 seconds, the first would go on writing until 1.5, and the camera would settle at Greet. So the length option and the single running move belong together.

I keep TransitTo as the one entry point and give it two further optional parameters, duration and onFinished, after the existing two. Calls that pass a state, or a state and a bool, still bind to the same method, and the default for duration is the tweenDuration constant. A separate animated method would have to repeat the anchor selection and the viewport handling, or pull them out of TransitTo for no other gain.

For the callback I considered a plain Action raised on arrival. It is simpler, but a caller that disables a button during the move would never hear anything if another transition took over. An Action<bool> settles this: true for arrival, false for replacement, and each move that TransitTo sets up reports one outcome. If something outside this class kills the tween, the report waits until the next transition and then comes as false, which is still truthful.

To have one thing to hold, I put both tweens into a DOTween Sequence, the second joined to the first, so they start together and share a length. The alternative is two stored tweens with the completion hung on one of them, and that quietly depends on the order in which DOTween updates them. Each inner tween keeps its InOutSine ease, and Euler angles are still interpolated per component. A turn from 350 to 10 degrees therefore still goes the long way round; that is a separate question and I leave it alone.

Order inside TransitTo matters in two places. I read the anchor's position and angles into locals before stopping anything, so a missing anchor throws while the running move is still intact, with its callback still pending. And I hold the replaced move's callback back until the new move is fully set up. If that callback itself calls TransitTo, it then replaces a properly registered move. Raised earlier, it would start a sequence that the outer call would overwrite without stopping, which is the very fault I want to remove.

A duration of zero or less takes the same path as immediately. A zero-length tween would probably wait for the next DOTween update before it wrote anything, and a caller who asks for no duration expects the camera to be there when the call returns. On this path the replaced move reports false first, then the new request reports true, both before TransitTo returns. A caller that passes onFinished together with immediately should know that the callback runs synchronously, so the parameter's comment says so.

IsTransitioning checks both that a sequence is held and that DOTween still regards it as active. The second half covers a tween killed from elsewhere, where a null check alone would answer true until the next transition. FinishTransition builds on it: with nothing running it returns at once; otherwise it stops the sequence, writes the remembered target values and reports true. I write the target myself and do not ask DOTween to complete the sequence, so the snap and the skip share one small method and the result does not hinge on whether the sequence has had its first update.

On natural completion the handler forgets the sequence before collecting the callback, so it never kills a sequence that is in the middle of completing. Fields are cleared before the callback runs, hence a callback that asks IsTransitioning gets false and one that starts another move does not see itself as interrupted. One consequence I accept: a callback that throws while being told of a replacement throws into the call that replaced it. By then the camera or the new sequence is already in place, and swallowing the exception would hide a caller's mistake.

Some things deliberately stay as they are. State and viewport still change at the start of a move, not on arrival, and ScaleCameraView does not take part in transitions. For an animated call that overlaps nothing, the target, the default 0.5 seconds and the easing are as before. When two animated calls overlap, the first now ends as soon as the second is made and the second sets out from wherever the camera is then, which is what a viewer would expect.

Tests should pin the overlap first: start an animated move, let half of it pass, snap elsewhere, wait past the old end and check that the camera has not left the snapped anchor and the first callback received false once. Next, a move with duration 1.5 replaced by a default one should end at the second anchor and stay there. Then a zero duration should report true before the call returns, FinishTransition should place the camera at the target and report true exactly once, and a callback that calls TransitTo on being replaced should leave its own request as the final one.

@@ -2,7 +2,9 @@
  * Drives the scene camera named "PlayerCamera" between anchor transforms found under
  * "CameraParent". The constructor records the default field of view, places the camera at the
  * greet anchor and, on iOS, turns off HDR and MSAA. TransitTo picks an anchor and viewport rect
- * for a state and either snaps to it or tweens position and Euler angles with DOTween. Visible
+ * for a state and either snaps to it or tweens position and Euler angles with DOTween, over a
+ * length the caller may choose. Only one transition runs at a time: a new one stops the old one,
+ * and each caller can be told whether its transition arrived or was replaced. Visible
  * only takes effect while ShouldShowAvatar is true. CapturePortraitTexture renders the camera into
  * a temporary full-screen RenderTexture and copies a centered 4:3 region into a new Texture2D.
  */
@@ -19,7 +21,8 @@
     public class PlayerCamera
     {
         /// <summary>
-        /// Seconds used by both the position and rotation tweens.
+        /// Seconds used by both the position and rotation tweens when TransitTo is given no
+        /// duration.
         /// </summary>
         private const float tweenDuration = 0.5f;
         private Camera playerCamera;
@@ -67,12 +70,24 @@
 
         //相机状态
         private CameraSate currentCameraState;
+        /// <summary>
+        /// The state requested last. It changes when a transition starts, not when it arrives.
+        /// </summary>
         public CameraSate CurrentCameraState
         {
             get { return currentCameraState; }
         }
 
         /// <summary>
+        /// 相机是否正在移动（true while an animated transition is still on its way）
+        /// </summary>
+        public bool IsTransitioning
+        {
+            // IsActive turns false if the tween was killed from outside this class.
+            get { return activeTransition != null && activeTransition.IsActive(); }
+        }
+
+        /// <summary>
         /// 是否应该显示虚拟人
         /// </summary>
         public bool ShouldShowAvatar
@@ -90,6 +105,20 @@
         /// 相机FieldOfView是否发生变化（true改变 false没有改变）
         /// </summary>
         private bool fieldOfViewChange = false;
+
+        /// <summary>
+        /// The running position and rotation tweens, or null when the camera is at rest.
+        /// </summary>
+        private Sequence activeTransition;
+        /// <summary>
+        /// Callback of the running transition, may be null.
+        /// </summary>
+        private Action<bool> transitionFinished;
+        /// <summary>
+        /// Where the running transition ends; used by FinishTransition.
+        /// </summary>
+        private Vector3 transitionPosition;
+        private Vector3 transitionEulerAngles;
 
         public PlayerCamera()
         {
@@ -122,9 +151,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the camera to the anchor of a state. A transition that is still running is
+        /// stopped where it is and replaced by this one.
+        /// </summary>
         /// <param name="cameraSate"></param>
         /// <param name="immediately">是不是马上播放</param>
-        public void TransitTo(CameraSate cameraSate, bool immediately = false)
+        /// <param name="duration">Seconds the move takes; zero or less snaps like immediately.
+        /// Ignored when immediately is true.</param>
+        /// <param name="onFinished">Called with true once the camera has arrived, or with false
+        /// when another transition replaces this one. For a snap it runs before TransitTo
+        /// returns.</param>
+        public void TransitTo(CameraSate cameraSate, bool immediately = false,
+            float duration = tweenDuration, Action<bool> onFinished = null)
         {
             currentCameraState = cameraSate;
             // Reset to full screen on every transition so only Personal and UnitFinish end up with
@@ -170,21 +209,38 @@
                     break;
             }
 
-            if (immediately)
-            {
-                // Snapping sets the final values directly, skipping the half-second tweens.
-                playerCamera.transform.position = parent.position;
-                playerCamera.transform.localEulerAngles = parent.localEulerAngles;
+            // Read the target first: a missing anchor throws here, before the running transition
+            // is stopped.
+            Vector3 targetPosition = parent.position;
+            Vector3 targetEulerAngles = parent.localEulerAngles;
+
+            // The replaced transition is told only after the new one is set up, so its callback
+            // may call TransitTo itself.
+            Action<bool> replaced = StopTransition();
+
+            if (immediately || duration <= 0f)
+            {
+                // Snapping sets the final values directly, skipping the tweens.
+                PlaceCamera(targetPosition, targetEulerAngles);
+                ReportTransition(replaced, false);
+                ReportTransition(onFinished, true);
             }
             else
             {
+                transitionPosition = targetPosition;
+                transitionEulerAngles = targetEulerAngles;
+                transitionFinished = onFinished;
+
                 // Each tween reads the camera's value when it starts; Euler angles are
                 // interpolated per component, so 350 to 10 degrees turns through 340 degrees
                 // rather than 20.
-                DOTween.To(() =>
-                playerCamera.transform.position, v => playerCamera.transform.position = v, parent.position, tweenDuration).SetEase(Ease.InOutSine);
-                DOTween.To(() =>
-                playerCamera.transform.localEulerAngles, v => playerCamera.transform.localEulerAngles = v, parent.localEulerAngles, tweenDuration).SetEase(Ease.InOutSine);
+                activeTransition = DOTween.Sequence();
+                activeTransition.Append(DOTween.To(() =>
+                playerCamera.transform.position, v => playerCamera.transform.position = v, targetPosition, duration).SetEase(Ease.InOutSine));
+                activeTransition.Join(DOTween.To(() =>
+                playerCamera.transform.localEulerAngles, v => playerCamera.transform.localEulerAngles = v, targetEulerAngles, duration).SetEase(Ease.InOutSine));
+                activeTransition.OnComplete(OnTransitionArrived);
+                ReportTransition(replaced, false);
             }
         }
 
@@ -192,6 +248,57 @@
         {
             // Cameras with higher depth are drawn over those with lower depth.
             playerCamera.depth = depth;
+        }
+        /// <summary>
+        /// Jumps a running transition to its end and reports it as arrived. Does nothing when the
+        /// camera is not moving.
+        /// </summary>
+        public void FinishTransition()
+        {
+            if (!IsTransitioning)
+            {
+                return;
+            }
+            Action<bool> finished = StopTransition();
+            PlaceCamera(transitionPosition, transitionEulerAngles);
+            ReportTransition(finished, true);
+        }
+
+        private void OnTransitionArrived()
+        {
+            // The completed sequence is removed by DOTween, so it is forgotten here, not killed.
+            activeTransition = null;
+            ReportTransition(StopTransition(), true);
+        }
+
+        /// <summary>
+        /// Stops the running transition, if any, leaving the camera where it is. Returns the
+        /// callback that still has to be told, or null.
+        /// </summary>
+        private Action<bool> StopTransition()
+        {
+            if (IsTransitioning)
+            {
+                activeTransition.Kill();
+            }
+            activeTransition = null;
+            Action<bool> pending = transitionFinished;
+            transitionFinished = null;
+            return pending;
+        }
+
+        private void PlaceCamera(Vector3 position, Vector3 eulerAngles)
+        {
+            playerCamera.transform.position = position;
+            playerCamera.transform.localEulerAngles = eulerAngles;
+        }
+
+        private static void ReportTransition(Action<bool> callback, bool arrived)
+        {
+            if (callback != null)
+            {
+                callback(arrived);
+            }
         }
         /**缩放相机视野 相机到模特对象更近*/
         public void ScaleCameraView(float scale)
